The layout of tm_system_setting is written out by hand several times: the column list, the parameter names, the insert and update index orders, and the text of the C0002 and U0002 statements. Nothing ties these together, so adding or moving a column means changing every one consistently, and a missed one still compiles. I want the layout stated in one place, with everything else following from it. Nothing may change for callers: the table data, both index orders and the exact text of C0002 and U0002 must stay as they are today.

The layout of tm_system_setting is repeated in this code in forms that have to agree. CreateParametersMSystemSettingCode spells out six column names in columnsName, then six placeholder names in parametersNameForSql, then two index arrays. DefineSql writes the same six columns into C0002, the same six placeholders into its VALUES clause, and all six pairs again into U0002, split between SET and WHERE.

The cause of the trouble is that these copies are related only by convention. The literal { 3, 4, 5, 0, 1, 2 } is correct because U0002 happens to mention value, updated_at and updated_user before user_name, category_code and system_code. Nobody reading the array alone can tell that, and the compiler has no opinion on it. The comment beside it explains the link, but a comment does not keep two things in step.

Take a concrete case: a seventh, non-key column called note. Today it has to go into columnsName, into parametersNameForSql, into the insert order as 6, into the update order as 6 between the 5 and the 0, and into three spots across the two statements. That is seven separate touches. Forgetting the one in the update order leaves code that compiles and only misbehaves once a command is built from it.

What the layout really consists of is two facts: which columns identify a setting, and which columns carry its content. The three key columns are the WHERE clause of U0002, the three value columns are its SET clause, and keys followed by values is the column order of C0002. So I state those two lists once, in GetSystemSettingKeyColumns and GetSystemSettingValueColumns, and derive the rest from them.

The placeholder names follow a regular rule already. user_name becomes @userName, category_code becomes @categoryCode, updated_at becomes @updatedAt, and value, having no underscore, becomes @value. ToParameterName applies that rule: split on the underscore, leave the first word alone, capitalise the first letter of each later word, and put @ in front. I capitalise with the invariant culture, since a parameter name must not depend on the regional settings of the machine it runs on.

The index orders then stop being literals. The insert order is the range from 0 up to the number of columns, which for six columns is 0, 1, 2, 3, 4, 5. The update order walks the value columns and then the key columns and looks up where each one sits in columnsName. value is at 3, updated_at at 4, updated_user at 5, user_name at 0, category_code at 1 and system_code at 2, so the outcome is 3, 4, 5, 0, 1, 2, the same as the array written by hand. With the imaginary note column appended to the value list it becomes 3, 4, 5, 6, 0, 1, 2 with no further work.

I considered keeping the literals and adding a check that compares them with the statement text. That would report a mismatch, but it keeps every copy and adds one more thing to maintain. Another route is to pull the order out of the finished SQL by searching for the @ names, which makes the text the master and needs a small parser. Deriving forward from the column lists is simpler, and it leaves no state in which the copies can disagree.

The statement text deserves care. The 2303 migration fetches U0002 by its key through GetDmlSql, so this string is used beyond the initial seeding. SQLite would not mind different spacing, but I see no reason to hand callers a different string for a change about internal structure. So I reproduce the present text exactly, spaces included, and that makes the result easy to verify with a plain string comparison.

The present fragments allow this because they share one shape: eight spaces, an optional joiner, the item, and one trailing space. JoinSqlItems produces exactly that, leaving the joiner out for the first item. For C0002 the first two columns give eight spaces and user_name with a space, then eight spaces, a comma and category_code with a space, just as the two separate Append calls do now. For the WHERE clause of U0002 the joiner is AND followed by a space, so the second item reads AND category_code = @categoryCode with the same indentation as today.

I return the column lists from methods and not from static fields. The class is partial, and the order in which static field initialisers run across the files of a partial class is not something to lean on; DefineSql may well run early, while the type is being set up. A method has no such concern. It also hands out a fresh array on every call, so the ColumnsName array placed in the table data is not shared with anything else, which matches the present behaviour of building a new array each time.

I leave the remaining fixed parts of both statements as literals: the table name, SET, WHERE, VALUES and the brackets. They do not vary with the columns, and keeping them in place means the statements can still be read where they are defined. I also keep this to the settings table. The classification statements could probably be treated in a similar way, but their parameter data would have to be looked at first, and mixing that in would make this change harder to check.

There are limits to what this covers. The seed values themselves are still supplied row by row, so a new column would still need a value in each row, in the matching position, and the table definition would need the column as well. The naming rule also assumes ordinary column names: a name with two underscores in a row would give an empty word, and taking its first letter would throw. None of the six columns has that form, and failing loudly on such a name is better than generating an odd parameter.

Nothing new has to be imported. The derivation uses Select, Concat, Skip and ToArray together with Array.IndexOf and Enumerable.Range, all from the standard library namespaces the file already uses. The new members are private, and the local variables handed to the SqliteTableData initialiser keep their names and their array types, so the properties receive the same kind of values as before. The comments about the two orders stay true, and the header comment gains a sentence saying where the layout now lives.

A test should pin the outcome and not the helpers. It should compare the complete C0002 and U0002 strings with today's text, spaces included, and check that the settings data has the columns user_name, category_code, system_code, value, updated_at and updated_user, the matching six placeholder names, and the orders 0 to 5 and 3, 4, 5, 0, 1, 2. A second, more general check is worth having: read the placeholders out of each statement in order of appearance and confirm that they equal the parameter names picked by the corresponding index order. That one stays valid when a column is added later.

@@ -4,7 +4,9 @@
  * together with their SQL parameter names and two index orders. DefineSql builds four statements
  * and stores them in DmlSqls under the keys C0001, C0002, U0001 and U0002. The parameter names in
  * the settings rows match the placeholders of C0002 (insert) and U0002 (update), and the two index
- * orders follow the order in which those placeholders appear in each statement.
+ * orders follow the order in which those placeholders appear in each statement. All of these are
+ * derived from one column definition of tm_system_setting, held in GetSystemSettingKeyColumns and
+ * GetSystemSettingValueColumns.
  */
 using RensaRix.Define;
 using NLog;
@@ -40,15 +42,9 @@
         private static SqliteTableData CreateParametersMSystemSettingCode()
         {
             // 登録データ定義
-            string[] columnsName = new string[]
-            {
-                "user_name",
-                "category_code",
-                "system_code",
-                "value",
-                "updated_at",
-                "updated_user"
-            };
+            string[] keyColumns = GetSystemSettingKeyColumns();
+            string[] valueColumns = GetSystemSettingValueColumns();
+            string[] columnsName = keyColumns.Concat(valueColumns).ToArray();
 
             // Shared version value for most VERSION rows. A few rows use their own literals
             // instead, such as "2303", "2207", "20230831", "2103" and "1.1".
@@ -226,20 +222,14 @@
             };
 
             // パラメータ設定
-            string[] parametersNameForSql = new string[]
-            {
-                "@userName",
-                "@categoryCode",
-                "@systemCode",
-                "@value",
-                "@updatedAt",
-                "@updatedUser",
-            };
+            string[] parametersNameForSql = columnsName.Select(ToParameterName).ToArray();
 
             // クエリ実行順序設定(0はインデックス番号)
-            var parameterOrderForInsertSql = new int[] { 0, 1, 2, 3, 4, 5 };
+            var parameterOrderForInsertSql = Enumerable.Range(0, columnsName.Length).ToArray();
             // クエリ実行順序設定(0はインデックス番号)
-            var parameterOrderForUpdateSql = new int[] { 3, 4, 5, 0, 1, 2 };
+            var parameterOrderForUpdateSql = valueColumns.Concat(keyColumns)
+                .Select(column => Array.IndexOf(columnsName, column))
+                .ToArray();
 
             // ParameterOrderForInsertSql {0..5} follows the placeholder order of C0002 unchanged.
             // ParameterOrderForUpdateSql {3,4,5,0,1,2} follows U0002, where the SET values come
@@ -259,6 +249,52 @@
             return result;
         }
         #endregion Excel情報
+
+        #region システム設定列定義
+
+        /// <summary>
+        /// システム設定テーブルのキー列(U0002のWHERE句)
+        /// </summary>
+        /// <returns>列名</returns>
+        private static string[] GetSystemSettingKeyColumns()
+        {
+            return new string[] { "user_name", "category_code", "system_code" };
+        }
+
+        /// <summary>
+        /// システム設定テーブルの値列(U0002のSET句)
+        /// </summary>
+        /// <returns>列名</returns>
+        private static string[] GetSystemSettingValueColumns()
+        {
+            return new string[] { "value", "updated_at", "updated_user" };
+        }
+
+        /// <summary>
+        /// 列名をSQLパラメータ名に変換(例: user_name → @userName)
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>SQLパラメータ名</returns>
+        private static string ToParameterName(string columnName)
+        {
+            var words = columnName.Split('_');
+            var tail = words.Skip(1).Select(word => word.Substring(0, 1).ToUpperInvariant() + word.Substring(1));
+            return "@" + words[0] + string.Concat(tail);
+        }
+
+        /// <summary>
+        /// SQL文の要素を連結(2番目以降の要素の前に区切りを付与)
+        /// </summary>
+        /// <param name="items">要素</param>
+        /// <param name="separator">区切り</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinSqlItems(IEnumerable<string> items, string separator)
+        {
+            return string.Concat(items.Select((item, index) =>
+                "        " + (index == 0 ? string.Empty : separator) + item + " "));
+        }
+
+        #endregion システム設定列定義
 
         #region DML用SQL文定義
 
@@ -304,21 +340,14 @@
             builder = new StringBuilder();
             // The placeholder order here is userName, categoryCode, systemCode, value, updatedAt,
             // updatedUser, the same as parametersNameForSql and the insert order.
+            var settingKeyColumns = GetSystemSettingKeyColumns();
+            var settingValueColumns = GetSystemSettingValueColumns();
+            var settingColumns = settingKeyColumns.Concat(settingValueColumns).ToArray();
             builder.Append("INSERT OR IGNORE INTO tm_system_setting( ");
-            builder.Append("        user_name ");
-            builder.Append("        , category_code ");
-            builder.Append("        , system_code ");
-            builder.Append("        , value ");
-            builder.Append("        , updated_at ");
-            builder.Append("        , updated_user ");
+            builder.Append(JoinSqlItems(settingColumns, ", "));
             builder.Append("    ) ");
             builder.Append("    VALUES ( ");
-            builder.Append("        @userName ");
-            builder.Append("        , @categoryCode ");
-            builder.Append("        , @systemCode ");
-            builder.Append("        , @value ");
-            builder.Append("        , @updatedAt ");
-            builder.Append("        , @updatedUser ");
+            builder.Append(JoinSqlItems(settingColumns.Select(ToParameterName), ", "));
             builder.Append("    ) ");
             sqls.Add(sql2, builder.ToString());
 
@@ -352,15 +381,13 @@
             // categoryCode, systemCode, which is what ParameterOrderForUpdateSql lists.
             builder.Append("UPDATE tm_system_setting ");
             builder.Append("    SET ");
-            builder.Append("        value = @value ");
-            builder.Append("        , updated_at = @updatedAt ");
-            builder.Append("        , updated_user = @updatedUser ");
+            builder.Append(JoinSqlItems(
+                settingValueColumns.Select(column => column + " = " + ToParameterName(column)), ", "));
             builder.Append("    WHERE ");
             // The key is user_name, category_code and system_code together. For the seed rows that
             // is "SYSTEM", the category, and the enum name.
-            builder.Append("        user_name = @userName ");
-            builder.Append("        AND category_code = @categoryCode ");
-            builder.Append("        AND system_code = @systemCode ");
+            builder.Append(JoinSqlItems(
+                settingKeyColumns.Select(column => column + " = " + ToParameterName(column)), "AND "));
             sqls.Add(sql4, builder.ToString());
 
             #endregion システム設定更新
